Reading a combo column's RwImageCombo goes through the overridable CellTemplate property and a checked cast every time. The answer changes only when the template is replaced. Cells probably ask for it while formatting and painting, so the price is paid per visible cell on every repaint. Replacing a template also runs a reflection-style type check that costs more than it should. Make both cheaper. Callers must notice no difference: the same combo comes back after construction, after a template change and on a cloned column, and a wrong or null template fails as it does today.

RwImageCombo is the member of this column that everything else leans on. Its getter reads CellTemplate, which is a virtual property overridden here, casts the result from DataGridViewCell to RwDataGridViewComboBoxCell, and then asks that cell for its combo. The override in turn calls the base property, so one read is two property calls and a runtime type check before the combo is even reached.

None of that work finds out anything new. The CellTemplate setter already refuses every cell that is not a RwDataGridViewComboBoxCell, so by the time the getter runs the type is settled. The cast merely repeats a decision that was made when the template was stored. A form that sets a data source once will never feel it. Cells asking their column for the combo while they format and paint probably will, because the cost is then multiplied by visible rows and by repaints. The saving per read is small, so I only want it if the result is exactly as reliable as before.

The setter has its own needless expense. It calls value.GetType() and hands the result to IsAssignableFrom on a typeof expression, which is the reflection way to ask a question the language answers directly. An as conversion accepts the same cells, subclasses included, and also leaves me with the typed reference that I want to keep.

So the column holds its template a second time, already typed, in a private field called comboBoxTemplate, and RwImageCombo reads through that. I keep the cell and not the combo itself. The combo belongs to the cell, and I would have to check whether a cell can ever swap it. By going through the cell on each read, any such change is still seen, and the only thing I take responsibility for is which cell is the template.

That responsibility means knowing every way the template can be set. The first is construction. The base constructor takes the cell and probably stores it without going through the property override, so I cannot count on the setter having run. The constructor body therefore assigns comboBoxTemplate itself, before the first use of RwImageCombo. The field has no initializer, so if the base did go through the override, nothing would be wiped and the assignment would just repeat the same value.

The two constructors have identical bodies, and the one without a template creates its cell inside the base call, where the body has no typed name for it. Chaining it to the other constructor with a new RwDataGridViewComboBoxCell solves this neatly: the cell arrives as a parameter, the field is set in one place, and the sort mode and hidden combo setup stop being written twice. The steps run in the same order as now, with the combo still hidden before it is given its parent.

The second way is the setter. It does the check, stores through the base property, and only then updates the typed field. If the check throws, neither reference has moved, so the old template stays in force in both.

The third way is easy to miss: cloning. The framework's Clone for columns probably writes the cloned template straight into its own storage and skips the property. A clone would then show one template through CellTemplate while RwImageCombo still answered from the cell its constructor made. Both constructors here need a parent control, so as far as I know the framework cannot build a clone of this exact class, but a derived column with a parameterless constructor could be cloned. I override Clone to call the base and then point the copy's typed field at whatever its CellTemplate holds. That costs two casts per clone and closes the gap whichever way the framework stores it.

Two examples show that results hold. Take a column built with cell A and then given cell B as its CellTemplate. Today RwImageCombo fetches B, casts it and returns B's combo; afterwards the setter has put B in comboBoxTemplate and the getter returns B's combo directly. Now assign a DataGridViewTextBoxCell instead. Today IsAssignableFrom gives false and an InvalidCastException says "Must be a RwDataGridViewComboBoxCell"; afterwards the as conversion gives null while value is not null, and the same exception with the same text is thrown.

Null deserves its own look. A null CellTemplate is allowed today, and a later read of RwImageCombo fails because the cast of null succeeds and the member access on it throws a NullReferenceException. With the typed field set to null the access throws the same exception. Passing a null template to the constructor also still fails at the first RwImageCombo use, after the sort mode is set. I leave both alone, since turning them into something friendlier is a different decision.

I considered a typed helper property that wraps the cast, but that only tidies the spelling and saves nothing. I also considered refreshing the reference lazily in the getter, yet it would have to compare against CellTemplate on each read, which brings back most of the cost. The other settings that copy themselves to the template can go on casting, as they are assigned while a form sets up its columns, not for each cell drawn. One thing still has to be checked: RwDataGridViewComboBoxBitFieldColumn derives from this class, and if it overrides CellTemplate, its getter must return what the base holds, which I expect it does.

A test should pin the agreement between the two references, not the speed. After each constructor, after assigning a new template, and on a clone of a small derived column with a parameterless constructor, RwImageCombo should be the same object as the combo of the cell in CellTemplate. A rejected cell type should throw and leave the earlier combo in place, and a null template should make the next read throw as it does now.

@@ -5,7 +5,8 @@
  * template carries the same setting. The lock image and lock value stay on the column only, and
  * changing them repaints the column when it belongs to a grid. The constructors set up the
  * template's combo as a hidden control parented to the given control, and the CellTemplate
- * override accepts only this cell type.
+ * override accepts only this cell type. The template is also held as a typed reference, so that
+ * reading RwImageCombo, which can happen for every cell drawn, needs no cast.
  */
 using IxleRia.RwImageCombos;
 using System;
@@ -45,12 +46,32 @@
 		protected bool sortByFormattedValue = true;
 
 		/// <summary>
-		/// The base call has installed the template before this body runs, so the RwImageCombo
-		/// property can already reach the template's combo here.
+		/// The same cell as CellTemplate, already typed. It must follow every change of the
+		/// template: the constructor, the CellTemplate setter and Clone each set it.
+		/// It has no initial value on purpose; the constructor assigns it first.
+		/// </summary>
+		private RwDataGridViewComboBoxCell comboBoxTemplate;
+
+		/// <summary>
+		/// Creates the column with a new template cell of its own; the other constructor does the
+		/// setup.
 		/// </summary>
 		public RwDataGridViewComboBoxColumn(Control Parent)
-			: base(new RwDataGridViewComboBoxCell())
-		{
+			: this(Parent, new RwDataGridViewComboBoxCell())
+		{
+		}
+
+		/// <summary>
+		/// The supplied template must be non-null: the RwImageCombo access below reads its combo,
+		/// which throws on null.
+		/// </summary>
+		public RwDataGridViewComboBoxColumn(Control Parent, RwDataGridViewComboBoxCell cellTemplate)
+			: base(cellTemplate)
+		{
+			// The base constructor need not go through the CellTemplate setter, so the typed
+			// reference is set here, before RwImageCombo is first used.
+			comboBoxTemplate = cellTemplate;
+
 			SortMode = DataGridViewColumnSortMode.Automatic;
 
 			RwImageCombo.AutoFitImages = true;
@@ -59,25 +80,11 @@
 			RwImageCombo.Parent = Parent;
 		}
 
-		/// <summary>
-		/// The supplied template must be non-null: the RwImageCombo access below casts it and reads
-		/// its combo, which throws on null.
-		/// </summary>
-		public RwDataGridViewComboBoxColumn(Control Parent, RwDataGridViewComboBoxCell cellTemplate)
-			: base(cellTemplate)
-		{
-			SortMode = DataGridViewColumnSortMode.Automatic;
-
-			RwImageCombo.AutoFitImages = true;
-			RwImageCombo.Visible = false;
-			RwImageCombo.Parent = Parent;
-		}
-
 		public RwImageCombo RwImageCombo
 		{
 			// A null template makes this throw; the CellTemplate setter blocks any other cell
-			// type.
-			get => ((RwDataGridViewComboBoxCell)CellTemplate).RwImageCombo;
+			// type. The combo is read from the cell each time, only the cast is saved.
+			get => comboBoxTemplate.RwImageCombo;
 		}
 
 		/// <summary>
@@ -331,14 +338,27 @@
 			}
 			set
 			{
+				RwDataGridViewComboBoxCell template = value as RwDataGridViewComboBoxCell;
 				// Ensure that the cell is being set with the appropriate cell type
-				if (value != null && !typeof(RwDataGridViewComboBoxCell).IsAssignableFrom(value.GetType()))
+				if (value != null && template == null)
 				{
 					throw new InvalidCastException("Must be a RwDataGridViewComboBoxCell");
 				}
 				// A null value passes the check and is stored as the template.
 				base.CellTemplate = value;
-			}
+				comboBoxTemplate = template;
+			}
+		}
+
+		/// <summary>
+		/// The base class may give the copy its template without using the CellTemplate setter, so
+		/// the copy's typed reference is brought in line here.
+		/// </summary>
+		public override object Clone()
+		{
+			RwDataGridViewComboBoxColumn column = (RwDataGridViewComboBoxColumn)base.Clone();
+			column.comboBoxTemplate = (RwDataGridViewComboBoxCell)column.CellTemplate;
+			return column;
 		}
 	}
 }
